Each facility area carries a localized name, short name and description, but nothing in the library hands these texts out. Code that wants to show an area to a user has to dig the display metadata out by itself or fall back on the bare member name, which is not localized. Offer a simple way to get all three texts for any area, including a sensible answer for numeric values that match no known area.

The enum keeps its user-facing texts in display attributes. `GeometryGui`, for instance, names three resource keys, `FacilityArea_GeometryGui_Name`, its `ShortName` counterpart and its `Description` counterpart, together with `typeof(Resources)`. That is only metadata. An enum value gives nothing but its identifier through `ToString()`, so whoever wants the localized text has to find the field by reflection, fetch the attribute and call the right getter. That knowledge belongs next to the enum, because the enum decides where its texts live.

I add a small static class, `FacilityAreaTexts`, in the same namespace, with one extension method per text: `GetAreaName`, `GetAreaShortName` and `GetAreaDescription`. They share a private lookup that returns the `DisplayAttribute`. The alternative is a `switch` that maps each member straight to a `Resources` property, but that would repeat every key already written in the attributes, and the two lists could drift apart. Going through the attribute keeps a single source. I also use its `GetName()`, `GetShortName()` and `GetDescription()` methods and not the plain properties, since `Name` only returns the resource key when a resource type is set.

Take `FacilityArea.GeometryGui`. Today the easy route, `ToString()`, yields "GeometryGui" in every language. With the new method, `GetAreaName()` yields whatever `Resources.FacilityArea_GeometryGui_Name` holds for the current UI culture. I keep no copy of the texts, so a language switch at run time should show up on the next call.

The edge case is a number without a member, which C# allows through a cast. `(FacilityArea)9` lies past the last member, and its `ToString()` gives "9". `GetField("9")` finds nothing, so the lookup moves on to the field of `Unknown` and the caller gets the texts for an unknown area. Throwing would be stricter, but these methods serve display code, and a problem with an odd area is still worth showing. The fallback hides a wrong value from the user, yet the value itself is untouched and can still be inspected.

The lookup depends on every member having a display attribute. A member added without one would be found as a field, the attribute would come back null, and the getter call would fail with a `NullReferenceException`. I do not paper over that, because it is a mistake in the declaration; I state the requirement in the remarks on the enum instead. The attribute getters also need `Resources` and its properties to be public, otherwise they throw. That is probably so, since the attributes would serve little purpose otherwise, but it has to be checked against the generated resource class.

The enum's members and numbers stay as they are. That matters, because the errors log presenter filters by comparing areas and treats the number 0 as matching whichever area is selected. A test should go through all values from `Enum.GetValues` and assert that each of the three methods returns a non-empty text, which catches a forgotten attribute as well as an inaccessible resource class. A second test should pin that an undefined value such as 9 returns the same three texts as `Unknown`. A third could switch the UI culture between two calls and compare the results with the matching `Resources` properties.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using Gardavik.Elements.Diagnostics.Properties;
 
 namespace Gardavik.Elements.Diagnostics
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Defines the different Elements/XGEO faculty areas. Used for problems.
 	/// </summary>
+	/// <remarks>
+	/// Every area needs a <see cref="DisplayAttribute"/> with name, short name and description.
+	/// <see cref="FacilityAreaTexts"/> reads the localized texts from there.
+	/// </remarks>
     public enum FacilityArea
     {
         /// <summary>
@@ -50,4 +55,33 @@
 		[Display(Name = nameof(Resources.FacilityArea_GeometryGui_Name), ShortName = nameof(Resources.FacilityArea_GeometryGui_ShortName), Description = nameof(Resources.FacilityArea_GeometryGui_Description), ResourceType = typeof(Resources))]
 		GeometryGui = 8
     }
+
+    /// <summary>
+    /// Provides the localized texts of the facility areas. Undefined values get the texts of <see cref="FacilityArea.Unknown"/>.
+    /// </summary>
+    public static class FacilityAreaTexts
+    {
+        /// <summary>
+        /// Gets the localized name of the facility area.
+        /// </summary>
+        public static string GetAreaName(this FacilityArea area) => GetDisplay(area).GetName();
+
+        /// <summary>
+        /// Gets the localized short name of the facility area.
+        /// </summary>
+        public static string GetAreaShortName(this FacilityArea area) => GetDisplay(area).GetShortName();
+
+        /// <summary>
+        /// Gets the localized description of the facility area.
+        /// </summary>
+        public static string GetAreaDescription(this FacilityArea area) => GetDisplay(area).GetDescription();
+
+        private static DisplayAttribute GetDisplay(FacilityArea area)
+        {
+            // An undefined value is formatted as a number, so no field is found for it.
+            var field = typeof(FacilityArea).GetField(area.ToString())
+                ?? typeof(FacilityArea).GetField(nameof(FacilityArea.Unknown));
+            return field.GetCustomAttribute<DisplayAttribute>();
+        }
+    }
 }
